A script that wants to treat every global emote context alike has to read the standing, sitting and sitting-on-floor contexts one property at a time and build its own list. Let scripts get all three at once, in a fixed order, so they can loop.

The wrapper offers standing idle, sitting idle and sitting on the floor as separate read-only properties. Each one calls IsOperationValid and wraps its sub-circuit in a new EmoteContext, as the getter returning GetSitOnFloorModule does. Nothing gives the three together, so a script that applies the same step to all of them has to repeat the property names. If it leaves one out, nothing tells it so.

I add an EmoteContexts property that returns a list built from StandIdle, SitIdle and SitOnFloor. Reading those properties, rather than calling the sub-circuit getters again, keeps each link between a context and its sub-circuit in one place. It also means the validity check still runs, because each property makes it before it wraps anything. A lookup by context name would be the other option, but it needs agreed strings and an answer for unknown names, and looping needs neither.

For example, a script that wants all three contexts today reads three properties and gets three separate EmoteContext objects. With the new property, one read gives a list of three: index 0 is standing idle, index 1 sitting idle and index 2 sitting on the floor. The list is new on every read, so a script that removes an item shortens only its own copy, and the next read has three again. The wrappers are also new each time, so two reads should not be compared by object identity.

The three existing properties keep their behaviour, and Repertoire still creates and wraps GlobalEmotes as it does now. The list type needs System.Collections.Generic, and the header comment should mention the combined property. I carry over the 1.65 version attribute, which has to be checked against the release this goes into. A test should pin the count, the order, and that changing one returned list leaves the next read intact.

@@ -3,9 +3,10 @@
  * standing idle, sitting idle and sitting on the floor. Create adds a new node to the parent
  * module's circuit and connects the given pin to the node's InPin, in the same way as the other
  * emote wrappers. Each context property calls IsOperationValid and then wraps the matching
- * sub-circuit in a new EmoteContext.
+ * sub-circuit in a new EmoteContext. EmoteContexts returns all three in the order above.
  */
 using System;
+using System.Collections.Generic;
 using Home.Editors.RepertoireEditor;
 using Home.Editors.RepertoireEditor.Helpers;
 using Home.Editors.RepertoireEditor.Repertoire.SubCircuits;
@@ -103,5 +104,20 @@
                 return new EmoteContext(m_module.GetSitOnFloorModule());
             }
         }
+
+        /// <summary>
+        /// The list is a new one on every read, so changing it does not affect the circuit.
+        /// </summary>
+        [LanvalioPropertyDoc("EmoteContexts", "All global emote contexts, in the order standidle, sitidle, sitonfloor")]
+        [LanvalioVersion("1.65")]
+        [LanvalioAccess(LanvalioAccessType.ReadOnly)]
+        public IList<EmoteContext> EmoteContexts
+        {
+            get
+            {
+                // Each of these properties calls IsOperationValid itself.
+                return new List<EmoteContext> { StandIdle, SitIdle, SitOnFloor };
+            }
+        }
     }
 }
